The HTTP download helper in Http works, but it is written in dated, roundabout idioms. It uses uppercase String and Byte aliases and builds the request by piecemeal concatenation. It passes a bare 0 where socket flags belong. Its do/while loop makes a useless final write of zero bytes. It closes resources by hand even though using declarations already own them. The connect helper checks Connected after a Connect that has already succeeded. The host-name getter declares and assigns in separate steps. I want the same behaviour in plainer modern C#. The one intended difference is in the console progress: each received chunk should print once, without the extra final line that repeats the last total.

SocketSendReceive opens the destination file and builds a GET request with Connection: Close. It connects through ConnectSocket, sends the request, and copies everything the server returns into the file until the peer closes the stream. The behaviour is sound, and the comments already explain the design. What gets in the way is the idioms. The request is built with String and Byte, which is unusual next to the lowercase string used elsewhere in the class. Both Send and Receive pass a literal 0 as their third argument, which hides the fact that it is a SocketFlags value. And the resource handling is done twice.

The double handling is the clearest oddity. Both fs and socket are using declarations, yet the early-exit branch calls fs.Close() before returning. The normal path ends with fs.Close(), socket.Shutdown and socket.Close() as well. The using declarations already dispose both objects at the end of the method, on every path, including exceptions. The manual Close calls are leftovers from a style that predates those declarations. Keeping them invites a reader to believe the using declarations alone are not enough. I plan to drop the redundant Close calls and keep only the call that does something the using declarations cannot do, which is Shutdown(SocketShutdown.Both) on the normal path.

The receive loop is the second oddity. It is a do/while that writes and counts even on the pass where Receive returns 0. A comment has to explain that the final write is empty and that the loop only ends when the peer closes the connection. The usual C# shape is a while loop that assigns the result of Receive and tests it for greater than zero in one expression. Then the body only runs for real data and the apologetic comment goes away. I prefer this over keeping the do/while and guarding the body with an if, which would add nesting to hide the same awkwardness.

That loop change has one effect a caller can see, and I want to name it. Under the current lines, suppose a server sends 1000 bytes in one chunk and then closes. The output is "Bytes transferred: 1000", then "Bytes transferred: 1000" a second time from the zero pass, then "All Bytes transferred". Under the new loop the output is a single "Bytes transferred: 1000" followed by "All Bytes transferred". If the server closes without sending anything, the current code prints "Bytes transferred: 0" before the closing line. The new code prints only "All Bytes transferred". The file contents are identical in both cases, because the extra pass wrote zero bytes. The progress text is the only difference, and the task asks for it.

The literal 0 flags become SocketFlags.None on both Send and Receive. It is the same value, so the wire behaviour does not change. It just reads as what it is. The socket types already come from System.Net.Sockets, so no new import is needed.

The request string moves to interpolated segments for the GET and Host lines, and the constant lines stay as plain literals. The bytes sent must be exactly the same, because this is a protocol a server depends on. For location "/index.html" and server "example.org", the current code produces "GET /index.html HTTP/1.1\r\nHost: example.org\r\nConnection: Close\r\n\r\n". The interpolated form produces the identical string. A null location concatenates as an empty string today, and interpolation also renders null as empty, so even that edge case matches. The Byte aliases become byte; they are the same type. The buffer keeps its 4096 size.

In ConnectSocket, the current loop declares socket as null up front and assigns hostEntry on a separate line. It tries Connect inside a try, closes and continues on SocketException, and then checks tempSocket.Connected. On success it copies the socket into the outer variable and breaks; otherwise it falls through to an explicit continue at the bottom of the loop. A Connect that returns without throwing has connected, so the Connected branch is effectively always taken. The trailing continue is a no-op at the end of a loop body. The clearer shape returns tempSocket directly from inside the try, right after Connect succeeds. The catch closes the socket and lets the loop move on, and the method returns null after the loop. That removes the outer variable, the break, the Connected check and both continues. The behaviour stays the same: the first address that connects wins, failing addresses are released, and null means none connected. The comment about null being returned stays true. I will reword the comment above the try so it says that the first successful socket is handed back.

There is a subtle point about the removed Connected check. In theory, the old code would leak a socket that returned from Connect without being connected, and then try the next address. In practice, Connect on a blocking stream socket either connects or throws. This socket is blocking because nothing sets Blocking to false. So returning straight after Connect loses nothing real.

The hostEntry declaration and GetLocalHostName share one small idiom: a variable is declared on one line and assigned on the next, for no reason. In GetLocalHostName the local only exists to be returned. Returning the call's result directly is clearer. I keep the fully qualified System.Net.Dns in both places, as the file does today. Inside the Jaldavik.Net namespace, a bare Dns could probably resolve to something else if a sibling type of that name exists. That is worth not gambling on for a readability change.

The remaining question is disposal order and comment accuracy. Using declarations dispose in reverse order of declaration, so at the end of SocketSendReceive the socket is disposed first and the file second. Today the file is closed explicitly before Shutdown. After the change, Shutdown runs while the file is still open, and the file is disposed last. This is fine: every write has already completed, and disposal flushes the stream. If Shutdown throws because the peer reset the connection, the file is still released by its using declaration. On the early-exit path, the file is still created and left empty, because it is opened before ConnectSocket runs. So the top comment about truncation when connecting fails stays accurate. I will rewrite the comment next to the socket declaration to say that both resources are released when the method returns, on failure to connect as well as when a send or receive throws. The old wording only mentioned the throwing case.

A test for this needs a small local listener. Send a known payload in a couple of writes and then close, and assert that the saved file holds the raw status line, headers and body byte for byte. That pins down that the request bytes and the copy logic did not change. With console output captured, it should also assert that each chunk produces exactly one progress line and that the closing line follows the last one. A second case with an unreachable port should confirm that the method returns quietly and leaves an empty file behind. A check on the bytes the listener receives should match the exact request string above.

Nothing in the public surface moves. GetLocalHostName and SocketSendReceive keep their signatures. ConnectSocket stays private with the same contract. The only visible difference is the missing duplicate progress line.

@@ -10,11 +10,7 @@
     {
         public static string GetLocalHostName()
         {
-            string hostName;
-
-            hostName = System.Net.Dns.GetHostName();
-
-            return hostName;
+            return System.Net.Dns.GetHostName();
         }
 
 
@@ -28,49 +24,44 @@
             // The request uses plain HTTP/1.1 with Connection: Close, so the server closes the
             // stream after sending and that close ends the read loop. The saved file includes the
             // status line and headers.
-            String request =
-                    "GET " + location + " HTTP/1.1\r\n" +
-                    "Host: " + server + "\r\n" +
+            string request =
+                    $"GET {location} HTTP/1.1\r\n" +
+                    $"Host: {server}\r\n" +
                     "Connection: Close\r\n" +
                     "\r\n";
-            Byte[] bytesSent = Encoding.ASCII.GetBytes(request);
-            Byte[] bytesReceived = new Byte[4096];
+            byte[] bytesSent = Encoding.ASCII.GetBytes(request);
+            byte[] bytesReceived = new byte[4096];
 
             //// Create a socket connection with the specified server and port.
-            // Both the socket and the file are released when a send or receive throws.
+            // Both the socket and the file are released when the method returns, including when
+            // connecting fails or a send or receive throws.
             using Socket socket = ConnectSocket(server, port);
             if (socket == null)
             {
-                fs.Close();
                 return;
             }
 
             //// Send request to the server.
-            socket.Send(bytesSent, bytesSent.Length, 0);
+            socket.Send(bytesSent, bytesSent.Length, SocketFlags.None);
 
             // The byte counter is used only for the console progress output.
-            int count, bytes = 0;
+            int count;
+            int bytes = 0;
 
-            do
+            // Receive the server content until the peer closes the connection, which Receive
+            // reports by returning 0.
+            while ((count = socket.Receive(bytesReceived, bytesReceived.Length, SocketFlags.None)) > 0)
             {
-                //// Receive the server content.
-                count = socket.Receive(bytesReceived, bytesReceived.Length, 0);
-
                 //// Write returned bytes to file
                 fs.Write(bytesReceived, 0, count);
-                // The final pass has count 0, which writes nothing, so the loop ends only when the
-                // peer closes the connection.
                 bytes += count;
                 Console.WriteLine("Bytes transferred: " + bytes);
-            } while (count > 0);
+            }
 
             Console.WriteLine("All Bytes transferred");
 
-            //// Close the file
-            fs.Close();
-            //// Release the socket.
+            //// Shut the connection down; the using declarations then close the socket and the file.
             socket.Shutdown(SocketShutdown.Both);
-            socket.Close();
         }
 
         //***************************************************************************
@@ -79,11 +70,8 @@
         {
             // Null is returned when no address connects, and the caller treats that as a silent
             // failure.
-            Socket socket = null;
-            IPHostEntry hostEntry;
-
             //// Get host related information.
-            hostEntry = System.Net.Dns.GetHostEntry(server);
+            IPHostEntry hostEntry = System.Net.Dns.GetHostEntry(server);
             //// Loop through the address list (Since we might be dealing with muliple servers supporting the same web site).
             foreach (IPAddress address in hostEntry.AddressList)
             {
@@ -91,28 +79,19 @@
                 //// Creates the Socket to connect to server.
                 Socket tempSocket = new Socket(ipe.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 
-                // Connect to the remote host; an address that refuses or can't be reached is
-                // released, and the next one is tried.
+                // Connect to the remote host and hand back the first socket that succeeds; an
+                // address that refuses or can't be reached is released, and the next one is tried.
                 try
                 {
                     tempSocket.Connect(ipe);
+                    return tempSocket;
                 }
                 catch (SocketException)
                 {
                     tempSocket.Close();
-                    continue;
                 }
-
-                // Make sure the connection is made, if everything is good, break and return such socket
-                if (tempSocket.Connected)
-                {
-                    socket = tempSocket;
-                    break;
-                }
-                //// else continue, go to the next address and try again.
-                continue;
             }
 
-            return socket;
+            return null;
         }
     }
